When a path is longer than the property's maximum length, the file and folder choosers cut it to fit and say nothing. Someone who picks a deeply nested item gets a different path stored, with no hint why it fails to resolve. Typing also stops at the limit without explanation. Once the entered path reaches the limit, show its length against the maximum in a row under the path box, and let the user read the full entered path there on hover if it was cut. Below the limit, layout and stored values stay as they are.

The handler for the path box compares the box's text length with Property.MaxLength and, when the text is longer, stores only the leading part. That is the right thing for the property, which cannot hold more, but the cut is silent. A path is not like a caption, where a lost tail is merely ugly. A path with its tail missing names something else, or nothing at all.

The existing comment already describes how it comes about: the box's own MaxLength restrains typing only, while text set through PathText can be longer. PathText is what subclasses use, and both FileChooserPropertyControl and FolderChooserPropertyControl derive from this class. A browse action in either of them probably assigns the chosen path that way, so the ordinary route through the browse button is the one that can overrun.

Take a maximum of 260 and a chosen path of 300 characters. Under the present lines, Substring(0, 260) gives the first 260 characters, the property receives them, and the handler ends. Nothing records that 40 characters went missing. With the new lines the property receives exactly the same 260 characters, and a row under the box reads "300 / 260", with the 300-character path as its tooltip.

The quieter half of the problem is typing. At 260 characters the box simply refuses the next key, which looks like a stuck keyboard. So I want the notice to appear on reaching the limit, not only on passing it. At 259 characters nothing is shown, at 260 it reads "260 / 260", and the tooltip is only filled in when the length is strictly greater than the maximum, because only then has something been lost.

The awkward part is re-entrancy. The class comment says property changes flow back into the box, so assigning the cut text to the property probably replaces the box's contents with those 260 characters while the outer handler is still running. That raises the same handler again with a text that fits. If the outer call read pathBox.Text after the assignment, it would see 260 and conclude that nothing was cut.

I therefore take the entered text into a local before touching the property and refresh the notice after the assignment. In the chosen-path example the nested call shows "260 / 260" first, and the outer call then replaces it with "300 / 260". If the property already holds the same 260 characters, no assignment happens, there is no nested call, and the outer call still produces the same notice. The result does not depend on which of the two happens.

There is one more nested case to respect. Something listening to the property could answer the assignment with an unrelated value, and the box would then hold neither the entered text nor its cut form. The nested call has already described that value, so the outer call must not overwrite it with a stale length. I compare the box's current text with both strings and leave the notice alone if it matches neither.

For the wording, a sentence would need a translated resource string, and I would rather not lean on a string that has to be created elsewhere. Two numbers with a slash need no translation, and formatting them with N0 follows the current culture's digit grouping, so a maximum of 32767 stays readable. The full path in the tooltip does the rest of the explaining, and it uses the same ToolTip.SetToolTip call that the browse button relies on.

I also consider refusing an overlong path outright, or having the browse action reject it. Both would change what is stored today: a caller that sets 300 characters currently ends up with 260 in the property, and something may rely on that. Telling the user is compatible with everything callers get now; refusing is not. Keeping it in the base class also means both choosers gain it without any work of their own.

Layout follows the pattern the description already uses: an empty text means zero height and no spacing. I do not key this on Visible, since that reports false whenever a parent is hidden, and a layout pass before the dialog appears would then measure wrongly. Suppose the box and button end at y = 50 and the spacing is four pixels. Today a non-empty description starts at 54. With no notice, the new row sits at 50 with height 0, its Bottom is 50, and the description still starts at 54.

With a notice whose preferred height is, say, 15, the row runs from 54 to 69 and the description starts at 73. The control gets taller by 19 pixels in that example, because its height is meant to fit its content. Whatever hosts the control has to cope with that growth. It probably does already, since the height depends on the description as well, but it should be checked by eye in a real dialog.

Changing the text of the notice does not by itself guarantee a layout pass on the control, so I ask for one when the row appears or disappears. Going from "300 / 260" to "299 / 260" while the user deletes characters keeps the row, so there is no reason to lay everything out again for each key. The row takes the full client width, so a differing digit count does not matter to its bounds.

Two smaller points remain. A maximum of zero would make an empty box count as being at the limit and show "0 / 0", so I require at least one character; three typed characters against a zero maximum would correctly give "3 / 0". And in the read-only state the notice should dim along with the other children, so it joins the list of controls whose Enabled follows Property.ReadOnly. A disabled label probably shows no tooltip, which I accept for a value that cannot be changed anyway.

A test should pin the stored value first: 300 characters against 260 still store the first 260. Then it should cover the notice at 259, 260 and 300 characters, and the 300 case twice, once with the property initially empty and once with it already holding the same prefix, since those take different routes through the handler. Replacing a cut path with a short one should clear both the row and its tooltip, and the control's height should return to what it was before.

@@ -1,10 +1,12 @@
 /*
  * Base for string-property controls that stack a heading, a path text box with a browse button
- * beside it, and a description. Subclasses supply the button's tooltip and its browse action, and
- * read or write the box through PathText. Edits in the box flow to the property, cut to its
- * MaxLength, and property changes flow back into the box. Both directions compare before
- * assigning, so neither handler re-triggers the other endlessly. Layout sets the control's height
- * to fit its content.
+ * beside it, a length notice, and a description. Subclasses supply the button's tooltip and its
+ * browse action, and read or write the box through PathText. Edits in the box flow to the
+ * property, cut to its MaxLength, and property changes flow back into the box. Both directions
+ * compare before assigning, so neither handler re-triggers the other endlessly. The length notice
+ * is empty and takes no room until the entered path reaches MaxLength. From then on it shows the
+ * entered length against the maximum, so that a cut path does not go unnoticed. Layout sets the
+ * control's height to fit its content.
  */
 using PaintDotNet.Controls;
 using PaintDotNet.Resources;
@@ -24,6 +26,7 @@
         private HeadingLabel header;
         private PdnPushButton browseButton;
         private PdnTextBox pathBox;
+        private PdnLabel lengthNotice;
         private PdnLabel description;
 
         protected string PathText
@@ -48,18 +51,22 @@
 
         private void OnPathBoxTextChanged(object sender, EventArgs e)
         {
+            // Taken before the property is assigned, because that assignment can come back through
+            // OnPropertyValueChanged and replace the box's text with the cut one.
+            string enteredText = this.pathBox.Text;
+            int maxLength = base.Property.MaxLength;
             string text;
 
             // The box's MaxLength only limits typing, so text set through PathText can be longer.
             // For example, with MaxLength 260, a 300-character path stores only its first 260
             // characters.
-            if (this.pathBox.Text.Length > base.Property.MaxLength)
-            {
-                text = this.pathBox.Text.Substring(0, base.Property.MaxLength);
+            if (enteredText.Length > maxLength)
+            {
+                text = enteredText.Substring(0, maxLength);
             }
             else
             {
-                text = this.pathBox.Text;
+                text = enteredText;
             }
 
             // The comparison skips redundant assignments, so setting the property does not loop
@@ -68,6 +75,51 @@
             {
                 base.Property.Value = text;
             }
+
+            // This comes last, so that a nested call for the cut text does not hide the length that
+            // was really entered. If the box now holds some other text, the nested call for that
+            // text has already updated the notice, and it must stand.
+            string currentText = this.pathBox.Text;
+            if (currentText == enteredText || currentText == text)
+            {
+                UpdateLengthNotice(enteredText, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entered length against the maximum once the path reaches it, for example
+        /// "260 / 260" when the box is full and "300 / 260" when the path was cut. Shorter paths
+        /// clear the notice.
+        /// </summary>
+        private void UpdateLengthNotice(string enteredText, int maxLength)
+        {
+            // An empty box has nothing to report, even if the maximum is zero.
+            bool isAtLimit = enteredText.Length > 0 && enteredText.Length >= maxLength;
+            bool isCut = enteredText.Length > maxLength;
+
+            // Only numbers are shown, so the notice needs no translated text.
+            string notice = isAtLimit
+                ? $"{enteredText.Length:N0} / {maxLength:N0}"
+                : string.Empty;
+
+            // The box may hold only the cut path by now, so the tooltip keeps the full one
+            // readable.
+            this.ToolTip.SetToolTip(this.lengthNotice, isCut ? enteredText : string.Empty);
+
+            if (this.lengthNotice.Text != notice)
+            {
+                bool isRowToggled =
+                    string.IsNullOrEmpty(this.lengthNotice.Text) != string.IsNullOrEmpty(notice);
+
+                this.lengthNotice.Text = notice;
+
+                // The row only takes up room while it has text, so the control's height changes
+                // when the notice appears or disappears, but not when its numbers change.
+                if (isRowToggled)
+                {
+                    PerformLayout();
+                }
+            }
         }
 
         public FileSystemPropertyControl(PropertyControlInfo propInfo)
@@ -80,12 +132,17 @@
             this.header = new HeadingLabel();
             this.browseButton = new PdnPushButton();
             this.pathBox = new PdnTextBox();
+            this.lengthNotice = new PdnLabel();
             this.description = new PdnLabel();
 
             header.Name = "header";
             header.Text = DisplayName;
             header.RightMargin = 0;
             header.ShowLine = ShowHeaderLine;
+
+            // The notice starts out empty. OnPathBoxTextChanged fills it in when it is needed.
+            lengthNotice.Name = "lengthNotice";
+            lengthNotice.Text = string.Empty;
 
             description.Name = "description";
             description.Text = Description;
@@ -106,6 +163,7 @@
                     {
                         header,
                         pathBox,
+                        lengthNotice,
                         description,
                         browseButton
                     });
@@ -143,9 +201,17 @@
             pathBox.Location = new Point(0, header.Bottom + textBoxLeftMargin);
 
             int desterY = Math.Max(browseButton.Bottom, pathBox.Bottom);
-            // The description sits four pixels below the taller of the box and button when there
-            // is a description, and directly under them otherwise.
-            description.Location = new Point(0, (string.IsNullOrEmpty(Description) ? 0 : textBoxLeftMargin) + desterY);
+            // The length notice sits four pixels below the taller of the box and button. Without
+            // text it gets neither spacing nor height, so its bottom is then desterY itself. Its
+            // text is checked rather than Visible, which is false while a parent is hidden.
+            bool hasLengthNotice = !string.IsNullOrEmpty(lengthNotice.Text);
+            lengthNotice.Location = new Point(0, (hasLengthNotice ? textBoxLeftMargin : 0) + desterY);
+            lengthNotice.Width = clientSize.Width;
+            lengthNotice.Height = hasLengthNotice ? lengthNotice.GetPreferredSize(new Size(clientSize.Width, 1)).Height : 0;
+
+            // The description sits four pixels below the length notice's bottom when there is a
+            // description, and directly at it otherwise.
+            description.Location = new Point(0, (string.IsNullOrEmpty(Description) ? 0 : textBoxLeftMargin) + lengthNotice.Bottom);
 
             description.Width = clientSize.Width;
             // An empty description gets zero height, so it adds nothing to the control's height.
@@ -180,6 +246,7 @@
             browseButton.Enabled = !Property.ReadOnly;
             pathBox.Enabled = !Property.ReadOnly;
             pathBox.ReadOnly = Property.ReadOnly;
+            lengthNotice.Enabled = !Property.ReadOnly;
             description.Enabled = !Property.ReadOnly;
         }
 
